The BRARETEC save tests leave several parts of the save unpinned. Only question seven is ever blanked, so the other fifteen "complete all fields" checks could break without notice. The history shift is checked for one step only, so nothing shows PreviousRating2 ever getting filled. The second save's messages, log line and clipboard are never looked at, a refused form is never shown to save once corrected, and a failed save is not checked for stray OLD_AMCs rows or a success log line. The tests should cover all of this so the save workflow is guarded end to end.

The tests for the BRARETEC form build on one helper, Fill. It opens the form from the menu, picks venue, city and state, types a spoke-with name, fills txtQ1 to txtQ16 with "answer 1" to "answer 16", sets the note and chooses a rating. Its comment says it fills every field the save checks, including all sixteen question boxes. The save tests then click btnSaveBRARETEC and check the database, the messages and whether the form closed.

The first weakness is in the refusal test. SaveBRARETEC_ABlankFieldIsRefused blanks only txtQ7. According to the Fill comment, the save checks all sixteen boxes, but only one of those checks is tested. If a later change dropped txtQ1 or txtQ16 from the check, or got the loop bounds wrong, nothing would fail. I want the test to run once per question. An xUnit Theory fed from a TheoryData<int> property holding 1 to 16 does this without sixteen InlineData attributes, and TheoryData and MemberData both come from Xunit, which the file already imports. The method keeps its name and its assertions: the one "Please complete all fields" message, Unclosed returning 0, an empty AMCs table and a form that stays open. Question seven is still one of the cases, so the old check remains.

The second weakness is the history. SaveBRARETEC_SecondSaveMovesTheOldRatingAndShiftsTheHistory shows that after two saves the US row reads RED, GREEN, "" with TotalAMCs 2, and that the first save's row sits in OLD_AMCs. That covers one step of the shift. The empty PreviousRating2 is exactly the column a third save should fill, and no test saves three times. I am adding a separate test that saves GREEN, RED and GREEN with the notes "First call", "Second call" and "Third call". Today these inputs have no test at all. Afterwards the single AMCs row should read CurrentRating GREEN, PreviousRating1 RED, PreviousRating2 GREEN and TotalAMCs 3, and its note should start with "Third call". Because each save moves the row it replaces, OLD_AMCs should hold two rows, rated GREEN and RED. There should also be three call reports.

For the ordering in that test I use ORDER BY on the value itself, Rating for OLD_AMCs and Description for CallReports, and not an ID. The only table these tests already order by ID is Logs, and I would rather not assume the other tables have one. GREEN sorts before RED, and "First call", "Second call", "Third call" sort in save order, so the expected arrays read naturally. The saves run in a small for loop over two parallel arrays. Each iteration declares its own BRARETEC local, so the lambda passed to Run captures the right form. I avoid tuple deconstruction because the project's language version is unknown to me, and the rest of the file stays with simple constructs.

The second-save test also throws away what its clicks return. Both Run calls drop their messages, so it never checks that the second save reports success, logs its own event or refreshes the clipboard. I am collecting the messages the same way the duplicates test does, assigning the first Run and calling AddRange for the second, and asserting the success text twice. I also check that the newest log event is "BRARETEC Saved for THE PUB Rating: RED", which is the first-save test's log text with the second rating. The call reports should be "First call" and "Second call", and both forms should be disposed. After the existing check that the US note starts with "Second call", I am adding a check that Clipboard.GetText() equals that note, so the clipboard holds the new note and not the one that went to OLD_AMCs. The NZ row assertion stays as it is.

The first-save test says in a comment that the answers are appended to the stored note, but it only looks at the spoke-with line. A loop asserting that "answer 1" to "answer 16" each appear in amc[7] backs that comment up. "answer 1" is a substring of "answer 16", so on its own that case is weak, but the loop as a whole still catches any answer that goes missing from the note.

Then there is a refused save followed by a corrected one. The refusal test asserts that the form stays open. The point of keeping it open is that the user can fix the blank field and save again, and nothing tests that. The new test blanks txtQ7, clicks under Unclosed as the refusal test does, then types "answer 7" back in and clicks again. The expected messages are the refusal followed by the success text. The AMCs row should read GREEN with TotalAMCs 1, which shows the refused click counted as nothing. OLD_AMCs should stay empty, there should be exactly one call report, and the form should now be disposed. This test also fixes an assumption: a refused save keeps the answers already typed, so only the blanked one needs filling. I am pinning that on purpose, because a refusal that clears the form would be a real regression for users.

The failed-save test checks that AMCs and CallReports stay empty but says nothing about OLD_AMCs or the log. A failure could still write a "BRARETEC Saved" event, which would make the log claim a save that never happened. I am adding an empty check on OLD_AMCs and a count of Logs rows whose Event starts with "BRARETEC Saved", expecting "0". Value returns strings here, which the duplicates test's "1" counts show, so the comparison is to "0". The comment above the CallReports check stays true as it is, and I am adding a short comment for the two new lines.

I considered seeding a row and then making a second save fail, to show the existing rating is not moved to OLD_AMCs on error. The existing failure test captures a "Connection closed" message on the console, so I cannot tell whether the move happens before the failing statement. A test there would be a guess about ordering, not a statement of intended behaviour, so I am leaving it out.

I also considered extending the colour checks in VenuesAndCities_CreateChooseAndColour. That is a different concern from the save workflow, and the only rating-to-colour pairs that test shows are RED, GOLD and GREEN, so I am staying with the save path.

None of this touches the helpers from PortalTest or the Fill helper, and no existing assertion is removed or loosened. The blank-field method gains a parameter but keeps its name and every check it had. The new methods use only Fill, Run, Click, Field, Rows, Value, Unclosed, OK, Messages and Clipboard, all used in this file already, plus LINQ's Select, which is covered by the existing System.Linq import.

The edge case I care most about is isolation between tests. The constructor builds a fresh user and venue, and the existing tests already assume each one starts with empty AMCs, OLD_AMCs and CallReports tables, since they call Assert.Empty and Single on them. The new tests make the same assumption, so counts such as one call report after a corrected save, or three after three saves, are exact.

@@ -58,6 +58,9 @@
             // matched by prefix and substring only.
             Assert.StartsWith("All good at the pub", (string)amc[7]);
             Assert.Contains("- Person you spoke with: BOB", (string)amc[7]);
+            // Every typed answer ends up in the stored note.
+            for (int i = 1; i <= 16; i++)
+                Assert.Contains("answer " + i, (string)amc[7]);
             Assert.Equal(amc[7], Clipboard.GetText());
             Assert.Equal("BRARETEC Saved for THE PUB Rating: GREEN", Value("SELECT Event FROM Logs ORDER BY ID DESC LIMIT 1"));
             Assert.Equal(new object[] { "THE PUB", "SPRINGFIELD", "BRARETEC", "All good at the pub", "JDOE" },
@@ -73,9 +76,18 @@
             Sql("INSERT INTO AMCs (Venue, City, State, LastDate, TotalAMCs, CurrentRating, Tech, CountryCode) " +
                 "VALUES ('THE PUB', 'SPRINGFIELD', 'Otago', '2026-11-01 10:00:00Z', 4, 'GOLD', 'KIWI', 'NZ')");
             BRARETEC first = Fill("GREEN", "First call");
-            Run(() => Click(first, "btnSaveBRARETEC"), OK);
+            Messages = Run(() => Click(first, "btnSaveBRARETEC"), OK);
             BRARETEC second = Fill("RED", "Second call");
-            Run(() => Click(second, "btnSaveBRARETEC"), OK);
+            Messages.AddRange(Run(() => Click(second, "btnSaveBRARETEC"), OK));
+
+            // Each save reports on its own and leaves its own log line and call report.
+            Assert.Equal(new[] { "BRARETEC For THE PUB has been saved and copied to clipboard!",
+                "BRARETEC For THE PUB has been saved and copied to clipboard!" }, Messages);
+            Assert.Equal("BRARETEC Saved for THE PUB Rating: RED", Value("SELECT Event FROM Logs ORDER BY ID DESC LIMIT 1"));
+            Assert.Equal(new[] { "First call", "Second call" },
+                Rows("SELECT Description FROM CallReports ORDER BY Description").Select(r => (string)r[0]));
+            Assert.True(first.IsDisposed);
+            Assert.True(second.IsDisposed);
 
             // Only the US row from the first save is moved to OLD_AMCs. The NZ row never is.
             Assert.Equal(new object[] { "THE PUB", "SPRINGFIELD", "GREEN" }, Rows("SELECT Venue, City, Rating FROM OLD_AMCs").Single());
@@ -85,14 +97,53 @@
             // saves.
             Assert.Equal(new object[] { "RED", "GREEN", "", 2 }, amc.Take(4));
             Assert.StartsWith("Second call", (string)amc[4]);
+            // The clipboard holds the newest note, not the one it replaced.
+            Assert.Equal(amc[4], Clipboard.GetText());
             Assert.Equal(new object[] { "GOLD", 4, "KIWI" }, Rows("SELECT CurrentRating, TotalAMCs, Tech FROM AMCs WHERE CountryCode = 'NZ'").Single());
         }
 
         [Fact]
-        public void SaveBRARETEC_ABlankFieldIsRefused()
+        public void SaveBRARETEC_ThirdSaveShiftsTheHistoryAgain()
+        {
+            string[] ratings = { "GREEN", "RED", "GREEN" };
+            string[] notes = { "First call", "Second call", "Third call" };
+            for (int i = 0; i < ratings.Length; i++)
+            {
+                BRARETEC braretec = Fill(ratings[i], notes[i]);
+                Run(() => Click(braretec, "btnSaveBRARETEC"), OK);
+            }
+
+            object[] amc = Rows("SELECT CurrentRating, PreviousRating1, PreviousRating2, TotalAMCs, BRARETECNote FROM AMCs").Single();
+            // The first save's rating has moved down to PreviousRating2 and the count is 3.
+            Assert.Equal(new object[] { "GREEN", "RED", "GREEN", 3 }, amc.Take(4));
+            Assert.StartsWith("Third call", (string)amc[4]);
+            // Each replaced row is kept in OLD_AMCs, one for each earlier save.
+            Assert.Equal(new[] { "GREEN", "RED" },
+                Rows("SELECT Rating FROM OLD_AMCs ORDER BY Rating").Select(r => (string)r[0]));
+            Assert.Equal(new[] { "First call", "Second call", "Third call" },
+                Rows("SELECT Description FROM CallReports ORDER BY Description").Select(r => (string)r[0]));
+        }
+
+        /// <summary>
+        /// The numbers of all sixteen question boxes, so each one is blanked in turn.
+        /// </summary>
+        public static TheoryData<int> Questions
+        {
+            get
+            {
+                var questions = new TheoryData<int>();
+                for (int i = 1; i <= 16; i++)
+                    questions.Add(i);
+                return questions;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Questions))]
+        public void SaveBRARETEC_ABlankFieldIsRefused(int question)
         {
             BRARETEC braretec = Fill("GREEN", "Note");
-            Field<TextBox>(braretec, "txtQ7").Text = "";
+            Field<TextBox>(braretec, "txtQ" + question).Text = "";
 
             // Unclosed must come back as 0 while the refusal message is shown.
             Assert.Equal(0, Unclosed(() => Messages = Run(() => Click(braretec, "btnSaveBRARETEC"), OK)));
@@ -100,6 +151,25 @@
             Assert.Equal(new[] { "Please complete all fields" }, Messages);
             Assert.Empty(Rows("SELECT * FROM AMCs"));
             Assert.False(braretec.IsDisposed);
+        }
+
+        [Fact]
+        public void SaveBRARETEC_ARefusedSaveCanBeCompletedAndSaved()
+        {
+            BRARETEC braretec = Fill("GREEN", "Note");
+            Field<TextBox>(braretec, "txtQ7").Text = "";
+            Assert.Equal(0, Unclosed(() => Messages = Run(() => Click(braretec, "btnSaveBRARETEC"), OK)));
+
+            // The refused form keeps its other answers, so filling the blank one is enough.
+            Field<TextBox>(braretec, "txtQ7").Text = "answer 7";
+            Messages.AddRange(Run(() => Click(braretec, "btnSaveBRARETEC"), OK));
+
+            Assert.Equal(new[] { "Please complete all fields", "BRARETEC For THE PUB has been saved and copied to clipboard!" }, Messages);
+            // The refusal left nothing behind, so this is still a first save.
+            Assert.Equal(new object[] { "GREEN", 1 }, Rows("SELECT CurrentRating, TotalAMCs FROM AMCs").Single());
+            Assert.Empty(Rows("SELECT * FROM OLD_AMCs"));
+            Assert.Single(Rows("SELECT * FROM CallReports"));
+            Assert.True(braretec.IsDisposed);
         }
 
         [Fact]
@@ -122,6 +192,9 @@
             Assert.Empty(Rows("SELECT * FROM AMCs"));
             // Neither AMCs nor CallReports gets a row, so the failure leaves both tables empty.
             Assert.Empty(Rows("SELECT * FROM CallReports"));
+            // Nothing is moved to OLD_AMCs and no save is logged for a save that failed.
+            Assert.Empty(Rows("SELECT * FROM OLD_AMCs"));
+            Assert.Equal("0", Value("SELECT COUNT(*) FROM Logs WHERE Event LIKE 'BRARETEC Saved%'"));
             Assert.False(braretec.IsDisposed);
         }
 
